Hardpoints fire every shot along wherever the barrel happens to point, even while it is still swinging toward its aim. The barrel only turns a fraction of the remaining rotation each frame, so a mount that finishes its charge while turning sends its opening shots well wide of the target or cursor. I'd like an optional per-mount setting that holds each shot until the barrel is within a chosen angle of its aim. A time limit should keep a mount that can never line up from stalling its clip. Mounts that leave the setting alone should fire exactly as they do today.

Today Update works out a desiredDirection for the mount. That is forward for fixed mounts or when there is no target, the cursor direction when a mouse reticle exists, and otherwise the LeadOnTarget point. It then turns m_BarrelTransform toward that direction with Quaternion.Lerp at 4 × Time.deltaTime. The direction is a local and is thrown away at the end of the frame. FireClipCoroutine, once ChargeTimeCoroutine returns, runs the clip loop and calls FireSingle straight away. FireSingle builds the projectile velocity from m_BarrelTransform.forward. Nothing connects the shot to how far the barrel still is from where Update wants it, so the clip fires on the charge timer alone.

That is the cause of the wide shots. The turn is exponential in nature. At 60 fps each frame closes about 6.7% of the remaining rotation. Take a barrel still 60° off when the charge ends. Under the present lines the first shot leaves about 60° off its aim. With a tolerance of 5°, the barrel has to close to a twelfth of the gap. At that rate that takes roughly 36 frames, a little over half a second. So a wait limit matters, and the default should be modest.

I want two public inspector fields under a new Aiming header. m_FireAimTolerance is the largest angle in degrees between barrel and aim at which a shot may leave. m_MaxAimWaitSeconds is how long one shot waits for that before firing anyway. The tolerance defaults to 0, and zero or less means no gating at all. That keeps every existing hardpoint, including the ones the scene setup builds by assigning m_DefaultWeapon, m_ChargeBar and m_ChargeConfig, firing exactly as before. The wait defaults to 0.5 s. With the 60° example and a 5° tolerance, a mount that opts in waits the full 0.5 s, about 30 frames. It then fires roughly 7 or 8 degrees off instead of 60. That is a large improvement without turning a hard-to-reach target into a clip that never fires.

To compare barrel and aim, the aim has to outlive Update. I keep a private m_DesiredDirection, written in Update right before the barrel rotation. The rotation goes on using the same local, so aiming behaviour is unchanged. The check uses Vector3.Angle between m_BarrelTransform.forward and that stored direction, which gives 0 to 180 degrees. A plain "angle at most tolerance" comparison is therefore enough. I put this in a small IsBarrelOnAim helper that returns true straight away when the tolerance is zero or less. That way the disabled case costs nothing and never touches the stored direction.

SetWeapon seeds m_DesiredDirection with the barrel's own forward once the barrel mesh is spawned. Until the first Update runs, the barrel then counts as on aim rather than being compared against a zero vector. Vector3.Angle would return 0 for that anyway, but seeding it states the intent and does not rely on that.

The gate sits inside the clip loop, before each FireSingle, not once after the charge. During a clip Update keeps re-aiming at the locked m_CurrentActualTarget. A long clip on a fast target can fall behind between shots, so checking per shot is what keeps every round on aim. Each shot gets its own wait budget. It counts Time.deltaTime and yields null one frame at a time. The coroutine resumes after Update each frame, so every check sees the barrel after that frame's turn and the freshly stored direction. When the budget runs out the shot fires regardless. It is the same shot it would have been, only later.

I considered gating the charge instead, so that a mount only starts charging once it is aimed. That would change what the charge bar and the AI warning reticle mean. The reticle shows while m_IsCharging. Holding the charge would also widen the window in which m_IsCancelPossible lets a release cancel the cycle. The wait sits in the clip phase, where cancelling is already impossible. Releasing fire during the wait therefore behaves as it does mid-clip: the clip and reload finish and the loop ends. The comment on m_IsCancelPossible stays true.

One comment becomes false. The clip loop says a clip of 3 at 0.1 s takes 0.3 s before the reload starts. With gating on, that is a minimum. I reword it to add the time a shot may spend waiting for the barrel. The m_CurrentActualTarget lock is still released only after the loop, so waiting simply holds the lock a little longer. For player mounts, Update keeps showing the reticle on the locked ship while it does.

Fixed mounts aim along m_Transform.forward and their barrel sits on the mount, so they are normally on aim at once and the gate lets them through. Player mounts with a mouse reticle compare against the cursor direction. That is the direction their shots are meant for, so the option means the same thing there.

A test should pin down four things. With the default tolerance, shots leave on the first frame after the charge, as today. With a tolerance set and the barrel rotated away from its aim, no projectile appears until the angle closes or m_MaxAimWaitSeconds passes. After that wait a shot always comes out. And the clip still fires m_ClipSize shots in every case.

@@ -22,6 +22,18 @@
   [HideInInspector] public bool m_IsFixedMount = true;
   public WeaponDefinition m_DefaultWeapon;
 
+  [Header("Aiming")]
+  /// <summary>
+  /// Largest angle in degrees between the barrel and its desired aim at which a shot may leave.
+  /// Zero or less fires every shot straight away, wherever the barrel points.
+  /// </summary>
+  public float m_FireAimTolerance = 0f;
+  /// <summary>
+  /// Longest time in seconds a single shot waits for the barrel to come within m_FireAimTolerance
+  /// before it fires anyway, so a target the barrel cannot reach does not stall the clip.
+  /// </summary>
+  public float m_MaxAimWaitSeconds = 0.5f;
+
   [Header("Charge UI")]
   public Renderer m_ChargeBar;
   /// <summary>
@@ -44,6 +56,11 @@
   /// tracking the same ship while it fires even if a closer one appears.
   /// </summary>
   private Ship m_CurrentActualTarget;
+  /// <summary>
+  /// Direction Update last turned the barrel toward, kept so firing can check how far the barrel
+  /// still is from it.
+  /// </summary>
+  private Vector3 m_DesiredDirection;
 
   // Cached references
   private Transform m_Transform;
@@ -120,6 +137,9 @@
       desiredDirection = (bulletTrajectory - m_Transform.position).normalized;
     }
 
+    // Stored so the clip can hold a shot until the barrel has caught up with this aim.
+    m_DesiredDirection = desiredDirection;
+
     // Moves a fraction of the remaining rotation each frame; at 60 fps that is 4/60, about 6.7%,
     // giving a smooth turn that slows as it nears the aim.
     m_BarrelTransform.rotation = Quaternion.Lerp(
@@ -165,6 +185,8 @@
     m_IsFiring = false;
     GameObject barrelObj = Instantiate(weapon.m_MeshPrefab, m_Transform);
     m_BarrelTransform = barrelObj.transform;
+    // Until the first Update, the barrel counts as already on its aim.
+    m_DesiredDirection = m_BarrelTransform.forward;
 
     // The reticle prefab depends on the owner's side, so friendly and hostile aim markers look
     // different.
@@ -347,9 +369,18 @@
         }
 
         // Shots are spaced by m_TimePerBullet; a clip of 3 at 0.1 s takes 0.3 s before the reload
-        // starts.
+        // starts, plus any time a shot spends waiting for the barrel to line up.
         for (int bulletIndex = 0; bulletIndex < m_Weapon.m_ClipSize; ++bulletIndex)
         {
+          // Each shot waits up to m_MaxAimWaitSeconds for the barrel to come within the aim
+          // tolerance, then fires whether or not it got there.
+          float aimWait = 0f;
+          while (!IsBarrelOnAim() && aimWait < m_MaxAimWaitSeconds)
+          {
+            aimWait += Time.deltaTime;
+            yield return null;
+          }
+
           FireSingle();
           yield return new WaitForSeconds(m_Weapon.m_TimePerBullet);
         }
@@ -491,6 +522,20 @@
     }
   }
 
+  /// <summary>
+  /// True when aim gating is off, or when the barrel points within m_FireAimTolerance degrees of
+  /// the direction Update last asked for.
+  /// </summary>
+  private bool IsBarrelOnAim()
+  {
+    if (m_FireAimTolerance <= 0f)
+    {
+      return true;
+    }
+
+    return Vector3.Angle(m_BarrelTransform.forward, m_DesiredDirection) <= m_FireAimTolerance;
+  }
+
   private bool IsAI()
   {
     return m_Owner.Brain is ShipBrainAI;
